Stage progress set during play survives a restart only when some other script happens to write that particular flag to PlayerPrefs. Many stage scripts just set the static flag. On Android, holding Home, Escape or Menu quits at once, and any progress not written yet is lost. Backgrounding the app and having the system kill it loses it the same way.

Every stage flag should be written back to storage under the keys it is already loaded from. This should happen when the app goes to the background, when it quits, and right before the Android quit. The sound setting keeps its current behaviour. Other scripts should also have one way to store all flags at once.

The class keeps 26 stage flags plus soundONOFF as static ints. Start calls DontDestroyOnLoad and then reads each stage flag from PlayerPrefs with GetInt, one literal key per flag. Update checks for Home, Escape or Menu on Android and calls Application.Quit. The header comment already says the weak point out loud: values changed after Start live only in the statics unless other code stores them. Nothing in this class ever calls PlayerPrefs.SetInt.

The rest of the program shows the gap clearly. Click_Stage04a sets stage04Aend to 1, Click_Stage05 sets stage06 to 1, Click_Stage07 sets stage08 to 1, and Click_StageSS03i sets stage04if to 1. Click_Select stores a handful of keys itself, such as the stage 3, stage 5 and stage 8A flags. The stage 4A clear flag, though, reaches storage only if some scene probably writes it elsewhere.

Take one example. A player clears stage 4A, so stage04Aend becomes 1 while the stored key still holds 0. The player then holds Escape. Under the present lines Application.Quit runs on that frame. On the next launch Start reads 「ステージ４Ａクリアフラグ」 back as 0, and the clear is gone. Backgrounding the app on Android and having the OS reclaim it ends the same way.

The fix belongs in this class, because it already owns the flags and knows every key. I want one static method that writes each stage flag with PlayerPrefs.SetInt under exactly the key Start reads it from, then calls PlayerPrefs.Save. It is public and static so other scripts can use it the same way they already reach the flags, without holding a reference to the object.

The class calls that method in three places. Update calls it just before Application.Quit. A new OnApplicationPause calls it when the pause argument is true. A new OnApplicationQuit calls it as well. On mobile, pausing is probably the only notice the app reliably gets before being killed, which is why the pause hook matters more than the quit hook.

Keeping the keys as literals twice, once for load and once for save, would invite drift. A single mistyped full-width digit would silently store a flag under a key nothing ever reads. So I move the 26 keys into private string constants next to the fields and use them in both Start and the save method. The strings stay character for character what they are now, including the half-width IF in the three IF keys. That way the stored format is untouched and existing saves load as before. A plain array of key/value pairs would be shorter, but the flags are separate public static fields that callers assign directly, so named constants read more naturally beside them.

The static constructor causes one edge case. It zeroes everything, so any save that runs before Start has loaded would overwrite stored progress with zeros. OnApplicationPause can arrive early, and another script might call the public save method before the persistent object exists. I therefore add a private static loaded flag. The static constructor sets it to false, in keeping with how it already spells out every field. Start sets it to true only after the last GetInt, and the save method returns without writing anything while it is false.

Here is the second example. Suppose the stored stage 1 flag is 1 and a pause arrives before Start. Without the guard, stage01 is still 0 and would be written as 0. With the guard, nothing is written, and the next Start reads 1 as before.

soundONOFF has no key in Start and is never loaded, so I leave it out of both load and save. Inventing a key for it would add a new stored setting that nothing reads today. I add a short doc comment on the field saying it is neither loaded nor saved, so nobody assumes otherwise.

Update uses GetKey, so the quit branch can run on more than one frame while the key is held. Saving twice writes the same values and is harmless. OnApplicationQuit then saves once more with the same data. I keep the explicit save before Application.Quit anyway, rather than trusting OnApplicationQuit alone, because the cost is trivial and the order is then obvious in the code.

Callers keep everything they use today. The field names and types do not change, the keys do not change, and Click_Select's own SetInt calls keep working against the same keys. One thing does become observable. Title sets stage02A and stage07 back to 0, and those resets will now also reach storage at the next pause or quit, as every other in-memory change does. That is probably the intent of a reset, but it should be checked.

If the scene holding this object is loaded again, a second instance can also exist. Each copy saves the same statics, so duplicates only repeat the write. Whether Start reloading from storage in that case discards changes is a separate question that I leave alone here.

Several comments become false and need mending. The header line about values living only in the statics, the doc on stage01 about the value lasting only for the process, and the static constructor's doc all need updating. The Start comment gains a note that loaded is set only after every flag has been read.

A test should pin down four things. First, setting stage04Aend to 1 after Start and triggering a pause stores 1 under 「ステージ４Ａクリアフラグ」. Second, a pause before Start leaves stored values untouched. Third, each of the 26 keys round-trips: save, then Start, gives back the same value. Fourth, soundONOFF never reaches PlayerPrefs.

@@ -2,7 +2,8 @@
  * Holds the game's stage-progress flags as static ints that every scene shares, and loads them
  * from PlayerPrefs when its object starts. On Android it quits the app when Home, Escape or Menu
  * is held. The object is kept across level loads, so its Update keeps running in later scenes.
- * Values changed after Start live only in the statics unless other code stores them.
+ * Every stage flag (not soundONOFF) is written back under the same keys when the app is paused,
+ * when it quits, and before the Android quit, so progress set after Start survives a restart.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Being static, each flag is read and written by any scene without a reference to this object,
-    /// and its value lasts for the process rather than for one scene.
+    /// and its value lasts for the process rather than for one scene. A change made after Start
+    /// reaches PlayerPrefs at the next save: on pause, on quit, or before the Android quit.
     /// </summary>
     [NonSerialized]
     public static int stage01;
@@ -93,12 +95,48 @@
     [NonSerialized]
     public static int stage06if;
 
+    /// <summary>
+    /// Not loaded or saved by this class; it starts at 0 on every run.
+    /// </summary>
     [NonSerialized]
     public static int soundONOFF;
 
+    // The PlayerPrefs key of each stage flag, shared by the load in Start and by SaveAll so the
+    // two can never disagree. These strings are the stored format and must not change.
+    private const string KeyStage01 = "「ステージ１フラグ」";
+    private const string KeyStage02 = "「ステージ２フラグ」";
+    private const string KeyStage02A = "「ステージ２Ａフラグ」";
+    private const string KeyStage02Aend = "「ステージ２Ａクリアフラグ」";
+    private const string KeyStage03 = "「ステージ３フラグ」";
+    private const string KeyStage04 = "「ステージ４フラグ」";
+    private const string KeyStage04A = "「ステージ４Ａフラグ」";
+    private const string KeyStage04Aend = "「ステージ４Ａクリアフラグ」";
+    private const string KeyStage05 = "「ステージ５フラグ」";
+    private const string KeyStage06 = "「ステージ６フラグ」";
+    private const string KeyStage06A = "「ステージ６Ａフラグ」";
+    private const string KeyStage06Aend = "「ステージ６Ａクリアフラグ」";
+    private const string KeyStage07 = "「ステージ７フラグ」";
+    private const string KeyStage07end = "「ステージ７クリアフラグ」";
+    private const string KeyStage08 = "「ステージ８フラグ」";
+    private const string KeyStage08end = "「ステージ８クリアフラグ」";
+    private const string KeyStage08A = "「ステージ８Ａフラグ」";
+    private const string KeyStage08Aend = "「ステージ８Ａクリアフラグ」";
+    private const string KeyStage09 = "「ステージ９フラグ」";
+    private const string KeyStage10 = "「ステージ１０フラグ」";
+    private const string KeyStage10A = "「ステージ１０Ａフラグ」";
+    private const string KeyStage10end = "「ステージ１０クリアフラグ」";
+    private const string KeyStage10Aend = "「ステージ１０Ａクリアフラグ」";
+    private const string KeyStage04if = "「ステージ４IFフラグ」";
+    private const string KeyStage05if = "「ステージ５IFフラグ」";
+    private const string KeyStage06if = "「ステージ６IFフラグ」";
+
+    // True once Start has read the stored flags; until then SaveAll writes nothing.
+    private static bool loaded;
+
     /// <summary>
     /// Starts every flag at 0, the same value the field defaults would give, so any read before
-    /// Start sees no progress.
+    /// Start sees no progress. The flags are also marked as not yet loaded, so these zeros are
+    /// never saved over stored progress before Start has read it.
     /// </summary>
     static StageSaveFlag()
     {
@@ -129,40 +167,43 @@
         stage04if = 0;
         stage05if = 0;
         stage06if = 0;
+        loaded = false;
     }
 
     public virtual void Start()
     {
-        // Keeps this object, and so its Update, alive through later level loads.
+        // Keeps this object, and so its Update and save hooks, alive through later level loads.
         Object.DontDestroyOnLoad(gameObject);
         // GetInt returns 0 for a key that was never saved, so a first run loads every flag as 0; a
         // flag only reads back what was stored under this exact key.
-        stage01 = PlayerPrefs.GetInt("「ステージ１フラグ」");
-        stage02 = PlayerPrefs.GetInt("「ステージ２フラグ」");
-        stage02A = PlayerPrefs.GetInt("「ステージ２Ａフラグ」");
-        stage02Aend = PlayerPrefs.GetInt("「ステージ２Ａクリアフラグ」");
-        stage03 = PlayerPrefs.GetInt("「ステージ３フラグ」");
-        stage04 = PlayerPrefs.GetInt("「ステージ４フラグ」");
-        stage04A = PlayerPrefs.GetInt("「ステージ４Ａフラグ」");
-        stage04Aend = PlayerPrefs.GetInt("「ステージ４Ａクリアフラグ」");
-        stage05 = PlayerPrefs.GetInt("「ステージ５フラグ」");
-        stage06 = PlayerPrefs.GetInt("「ステージ６フラグ」");
-        stage06A = PlayerPrefs.GetInt("「ステージ６Ａフラグ」");
-        stage06Aend = PlayerPrefs.GetInt("「ステージ６Ａクリアフラグ」");
-        stage07 = PlayerPrefs.GetInt("「ステージ７フラグ」");
-        stage07end = PlayerPrefs.GetInt("「ステージ７クリアフラグ」");
-        stage08 = PlayerPrefs.GetInt("「ステージ８フラグ」");
-        stage08end = PlayerPrefs.GetInt("「ステージ８クリアフラグ」");
-        stage08A = PlayerPrefs.GetInt("「ステージ８Ａフラグ」");
-        stage08Aend = PlayerPrefs.GetInt("「ステージ８Ａクリアフラグ」");
-        stage09 = PlayerPrefs.GetInt("「ステージ９フラグ」");
-        stage10 = PlayerPrefs.GetInt("「ステージ１０フラグ」");
-        stage10A = PlayerPrefs.GetInt("「ステージ１０Ａフラグ」");
-        stage10end = PlayerPrefs.GetInt("「ステージ１０クリアフラグ」");
-        stage10Aend = PlayerPrefs.GetInt("「ステージ１０Ａクリアフラグ」");
-        stage04if = PlayerPrefs.GetInt("「ステージ４IFフラグ」");
-        stage05if = PlayerPrefs.GetInt("「ステージ５IFフラグ」");
-        stage06if = PlayerPrefs.GetInt("「ステージ６IFフラグ」");
+        stage01 = PlayerPrefs.GetInt(KeyStage01);
+        stage02 = PlayerPrefs.GetInt(KeyStage02);
+        stage02A = PlayerPrefs.GetInt(KeyStage02A);
+        stage02Aend = PlayerPrefs.GetInt(KeyStage02Aend);
+        stage03 = PlayerPrefs.GetInt(KeyStage03);
+        stage04 = PlayerPrefs.GetInt(KeyStage04);
+        stage04A = PlayerPrefs.GetInt(KeyStage04A);
+        stage04Aend = PlayerPrefs.GetInt(KeyStage04Aend);
+        stage05 = PlayerPrefs.GetInt(KeyStage05);
+        stage06 = PlayerPrefs.GetInt(KeyStage06);
+        stage06A = PlayerPrefs.GetInt(KeyStage06A);
+        stage06Aend = PlayerPrefs.GetInt(KeyStage06Aend);
+        stage07 = PlayerPrefs.GetInt(KeyStage07);
+        stage07end = PlayerPrefs.GetInt(KeyStage07end);
+        stage08 = PlayerPrefs.GetInt(KeyStage08);
+        stage08end = PlayerPrefs.GetInt(KeyStage08end);
+        stage08A = PlayerPrefs.GetInt(KeyStage08A);
+        stage08Aend = PlayerPrefs.GetInt(KeyStage08Aend);
+        stage09 = PlayerPrefs.GetInt(KeyStage09);
+        stage10 = PlayerPrefs.GetInt(KeyStage10);
+        stage10A = PlayerPrefs.GetInt(KeyStage10A);
+        stage10end = PlayerPrefs.GetInt(KeyStage10end);
+        stage10Aend = PlayerPrefs.GetInt(KeyStage10Aend);
+        stage04if = PlayerPrefs.GetInt(KeyStage04if);
+        stage05if = PlayerPrefs.GetInt(KeyStage05if);
+        stage06if = PlayerPrefs.GetInt(KeyStage06if);
+        // Only now may SaveAll write, since every flag holds its stored value or a later change.
+        loaded = true;
     }
 
     public virtual void Update()
@@ -174,8 +215,64 @@
             // any of the three is down.
             if (Input.GetKey(KeyCode.Home) || Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.Menu))
             {
+                // Store the flags first so progress made since the last save is not lost.
+                SaveAll();
                 Application.Quit();
             }
         }
     }
+
+    public virtual void OnApplicationPause(bool paused)
+    {
+        // A paused mobile app may be killed without any further call, so save on every pause.
+        if (paused)
+        {
+            SaveAll();
+        }
+    }
+
+    public virtual void OnApplicationQuit()
+    {
+        SaveAll();
+    }
+
+    /// <summary>
+    /// Writes every stage flag back under the key Start loads it from and flushes PlayerPrefs.
+    /// Does nothing until Start has loaded the stored flags, so the static constructor's zeros can
+    /// never overwrite saved progress. soundONOFF is not stored.
+    /// </summary>
+    public static void SaveAll()
+    {
+        if (!loaded)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(KeyStage01, stage01);
+        PlayerPrefs.SetInt(KeyStage02, stage02);
+        PlayerPrefs.SetInt(KeyStage02A, stage02A);
+        PlayerPrefs.SetInt(KeyStage02Aend, stage02Aend);
+        PlayerPrefs.SetInt(KeyStage03, stage03);
+        PlayerPrefs.SetInt(KeyStage04, stage04);
+        PlayerPrefs.SetInt(KeyStage04A, stage04A);
+        PlayerPrefs.SetInt(KeyStage04Aend, stage04Aend);
+        PlayerPrefs.SetInt(KeyStage05, stage05);
+        PlayerPrefs.SetInt(KeyStage06, stage06);
+        PlayerPrefs.SetInt(KeyStage06A, stage06A);
+        PlayerPrefs.SetInt(KeyStage06Aend, stage06Aend);
+        PlayerPrefs.SetInt(KeyStage07, stage07);
+        PlayerPrefs.SetInt(KeyStage07end, stage07end);
+        PlayerPrefs.SetInt(KeyStage08, stage08);
+        PlayerPrefs.SetInt(KeyStage08end, stage08end);
+        PlayerPrefs.SetInt(KeyStage08A, stage08A);
+        PlayerPrefs.SetInt(KeyStage08Aend, stage08Aend);
+        PlayerPrefs.SetInt(KeyStage09, stage09);
+        PlayerPrefs.SetInt(KeyStage10, stage10);
+        PlayerPrefs.SetInt(KeyStage10A, stage10A);
+        PlayerPrefs.SetInt(KeyStage10end, stage10end);
+        PlayerPrefs.SetInt(KeyStage10Aend, stage10Aend);
+        PlayerPrefs.SetInt(KeyStage04if, stage04if);
+        PlayerPrefs.SetInt(KeyStage05if, stage05if);
+        PlayerPrefs.SetInt(KeyStage06if, stage06if);
+        PlayerPrefs.Save();
+    }
 }
